The drawer can only be closed by clicking the dark overlay behind it. There is no title area and no close button inside the panel, so every page that uses the drawer has to build its own heading and its own way to close it. A stray click beside a half-filled form also shuts the drawer and loses the user's place.

The drawer should be able to show an optional title and an optional close button at the top of the panel. Pages should also be able to turn off closing on overlay click. Drawers that use none of these options must render exactly as they do today.

Today the drawer draws two things. While `Visible` is true it draws an overlay div, whose onclick calls `CloseDrawer`. It always draws the panel div, which contains a single `drawer-custom-content` div holding `ChildContent`. `CloseDrawer` is the only way the component closes itself. It sets the `visible` field to false, calls `ShowPageOverFlow` with true, raises `VisibleChanged` with false and re-renders. Nothing inside the panel can reach that path. Any close control has to live in the parent's `ChildContent`, and the parent then has to flip its own bound value, which goes through the setter and `SetterAction`.

That leaves two gaps that belong to the drawer itself, not to the pages that use it. First, there is no header. Every consumer that wants a title and a close button builds one, and each copy is styled slightly differently. Second, a click on the overlay always closes the drawer. For drawers that hold forms this is a trap, and today nothing can opt out of it.

I plan to add three parameters. `Title` is an optional string. `ShowCloseButton` is a bool that defaults to false. `CloseOnOverlayClick` is a bool that defaults to true. A fourth parameter, `CloseButtonLabel`, defaults to "Close" and feeds the button's aria-label. The button only shows a multiplication sign, so without a label screen readers would announce nothing useful. Making it a parameter fits this component, because the Arabic default for `IsRtl` shows it is used in right-to-left pages where the label should be translated.

The defaults are chosen so that existing markup does not change. The header is drawn only when `Title` is non-empty or `ShowCloseButton` is true, and that test lives in a small `HasHeader` property. A drawer with neither option set draws exactly the same overlay, panel and content div as today. Overlay clicks also behave as today, because `CloseOnOverlayClick` starts as true. I considered drawing the header always, with the close button on by default. That would slip an extra element above every existing drawer's content and break layouts that assume content starts at the top, so I rejected it.

For the close button I reuse `CloseDrawer` unchanged rather than writing a second closing routine. That method already does the right things in the right order. It writes the field, so `SetterAction` does not fire a second `ShowPageOverFlow` call. It calls the script to restore page scrolling, raises `VisibleChanged` and re-renders. Its comment about the parent passing false back and the setter returning early stays true, whether the trigger is the overlay or the button.

The overlay then needs a thin handler in front of `CloseDrawer` that returns early when `CloseOnOverlayClick` is false. I keep the overlay itself rendered in that case. It still dims the page and swallows clicks, which is the whole point of a drawer that must be closed on purpose. When the click is ignored, `visible` stays true, no script call is made and `VisibleChanged` is not raised. Page scrolling therefore stays locked exactly as it was while the drawer was open.

The render tree needs care with sequence numbers. The header sits inside the panel, before the content div. I build it in its own method and wrap the call in `OpenRegion`/`CloseRegion`, so the header can number its frames from zero without clashing with `BuildRenderTree`. The region takes sequence 8 in the main method. The content div, its two attributes and the child content shift from 8–11 to 9–12, which keeps the numbers in source order. Because the region sits inside an `if`, the diff treats the header as one unit that appears or disappears as `HasHeader` changes.

Inside the header, the title goes in a span with class `drawer-custom-title` and the button carries class `drawer-custom-close`. Every new element gets the valueless `ScopeId` attribute, just like the overlay, panel and content div. The component's scoped style rules are keyed on that attribute, and rules for the new classes will probably have to be added to the scoped stylesheet next to the existing ones. Without them the header still works but is unstyled. The button is given type "button" so that a drawer wrapped in a form does not submit it.

Take a first example: `Visible` true, `IsRtl` false, `Title` "Filters", `ShowCloseButton` true. Today the `Title` and `ShowCloseButton` parameters do not exist, and the panel with class "drawer-custom show-drawer-custom-ltr drawer-custom-ltr " holds only the content div. With the new parameters, the panel first holds a `drawer-custom-header` div containing a span reading "Filters" and a button labelled "Close". The content div follows. Clicking the button runs `CloseDrawer`, so `ShowPageOverFlow` is called with true, `VisibleChanged` gets false, and the re-render gives the panel "drawer-custom drawer-custom-hidden drawer-custom-ltr ". The overlay disappears.

A second example is `CloseOnOverlayClick` false with `Visible` true. Today's code has no such parameter, and an overlay click always closes the drawer. With the new handler the click returns before `CloseDrawer`, and the classes stay "show-drawer-custom-ltr drawer-custom-ltr ". The parent's bound value is untouched. Only the close button, if shown, or the parent setting `Visible` to false can now close the drawer. In the second case, `SetterAction` makes the usual `ShowPageOverFlow` call with true.

Some edge cases. A `Title` of empty string with `ShowCloseButton` false yields no header, because `string.IsNullOrEmpty` treats it like null. The header is drawn while the panel is hidden as well, just as the content is, since only CSS classes hide the panel. A click on the hidden button is not expected, and if it ever happened, `CloseDrawer` would merely repeat the restore call and report false again. The file's leading comment says that clicking the overlay closes the drawer. That is no longer unconditional, so I will reword it to mention the option and the new header.

Tests should pin down several things. A drawer without the new parameters must produce the same markup as before, with no header element. A set `Title` must render the span with that text. `ShowCloseButton` must render a button that raises `VisibleChanged` with false when clicked. With `CloseOnOverlayClick` false, an overlay click must leave the panel in its shown classes and raise no `VisibleChanged`. A test should also confirm that `ShowPageOverFlow` is invoked exactly once with true on a button close, even after the parent binds the false value back.

@@ -2,8 +2,10 @@
  * Renders a side drawer whose panel is always in the markup and is shown or hidden only through
  * CSS classes, with a clickable overlay added while it is visible. Opening calls the script
  * function ShowPageOverFlow with false, and closing calls it with true. Clicking the overlay
- * closes the drawer, reports false through VisibleChanged and re-renders, so a two-way bound
- * parent stays in step.
+ * (unless CloseOnOverlayClick is false) or the optional header close button closes the drawer,
+ * reports false through VisibleChanged and re-renders, so a two-way bound parent stays in step.
+ * A header holding the Title and/or the close button is drawn only when one of them is set, so
+ * drawers that use neither render exactly as before.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,7 +47,21 @@
         [Parameter]
         public EventCallback<bool> VisibleChanged { get; set; }
 
+        [Parameter]
+        public string? Title { get; set; }
+
+        [Parameter]
+        public bool ShowCloseButton { get; set; } = false;
+
+        [Parameter]
+        public string CloseButtonLabel { get; set; } = "Close";
+
+        [Parameter]
+        public bool CloseOnOverlayClick { get; set; } = true;
+
         bool IsFirstRender = true;
+
+        private bool HasHeader => !string.IsNullOrEmpty(Title) || ShowCloseButton;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,7 +69,7 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "drawer-custom-overlay");
-                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDrawer));
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOverlayClick));
                 // Each element gets the valueless ScopeId attribute so that scoped style rules
                 // keyed on it apply.
                 builder.AddAttribute(3, ScopeId);
@@ -65,12 +81,20 @@
             builder.AddAttribute(6, "style", "width:" + Width + "; max-width:550px;");
             builder.AddAttribute(7, ScopeId);
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "drawer-custom-content");
-            builder.AddAttribute(10, ScopeId);
+            if (HasHeader)
+            {
+                // The header numbers its own frames, so it is kept in a region of its own.
+                builder.OpenRegion(8);
+                BuildHeader(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "drawer-custom-content");
+            builder.AddAttribute(11, ScopeId);
             if (ChildContent != null)
             {
-                builder.AddContent(11, ChildContent);
+                builder.AddContent(12, ChildContent);
             }
             builder.CloseElement();
 
@@ -86,6 +110,46 @@
             _js.InvokeVoidAsync("ShowPageOverFlow", true);
             await VisibleChanged.InvokeAsync(false);
             StateHasChanged();
+        }
+
+        private async Task OnOverlayClick()
+        {
+            // With overlay closing turned off the overlay still blocks the page, but only the
+            // close button or the parent can hide the drawer.
+            if (!CloseOnOverlayClick)
+                return;
+
+            await CloseDrawer();
+        }
+
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "drawer-custom-header");
+            builder.AddAttribute(2, ScopeId);
+
+            if (!string.IsNullOrEmpty(Title))
+            {
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "drawer-custom-title");
+                builder.AddAttribute(5, ScopeId);
+                builder.AddContent(6, Title);
+                builder.CloseElement();
+            }
+
+            if (ShowCloseButton)
+            {
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "drawer-custom-close");
+                builder.AddAttribute(10, "aria-label", CloseButtonLabel);
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDrawer));
+                builder.AddAttribute(12, ScopeId);
+                builder.AddContent(13, "\u00D7");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         private string GetClasses()
